Multi-part geometries are not handled properly in the geometry helpers. The FeatureDataTable buffer operations (plus, inner and outer buffer) silently drop every row whose geometry is a MultiPoint, MultiLineString or MultiPolygon, so the result has fewer rows than the input. PointsReasonablyEqual throws as soon as one side is a MultiPoint. The "reasonably equal" comparison gives closed lines and long lines special treatment only when they are a single LineString, not when they are parts of a multi-line. Multi-part features should be buffered and compared just like their single-part counterparts.

Shapefiles and the FeatureDataTables built from them routinely contain multi-part features: a parcel in two pieces, a track made of several line segments, a set of survey points. The helpers in this class were written with only the single-part types in mind, and each one shows it in its own way.

The clearest gap is in `Buffer(FeatureDataTable, double, SpatialFunction)`. After converting each row to an NTS geometry, it buffers only `Point`, `LineString` or `Polygon`. Every other type hits `else continue;`. A MultiPolygon row therefore never reaches `myFdt.AddRow`, and the returned table is shorter than the input with no error at all. `PlusBuffer`, `InnerBuffer` and `OuterBuffer` all route through this method, in both their table and file-name variants. Elsewhere in the program the union buffer is applied to whole tables of rail features before further processing, so a dropped row there becomes a missing feature downstream. The two branches that do work are identical, since both call `AddBuffer(polygon, bufferSize)`. The type test is the only thing keeping multi-part rows out.

For these rows I do not want to call `AddBuffer` on the whole multi-geometry. That wrapper delegates to `FDTFunctions.AddBuffer`, which its comment describes as the variant that copes with ArcGIS shapefiles. I have not checked that it behaves for collections, and it is only proven on the single types. The safe route is to buffer each part on its own with the existing `AddBuffer`, drop empty part buffers, and merge the rest with a unary union. For a positive distance the union of the part buffers equals the buffer of the whole geometry. For a negative distance on a valid MultiPolygon, whose parts touch at most in points, it is the same up to those touching points. The overlay still runs against the original multi-geometry, so union, intersection and difference keep their current meaning. I considered overlaying part by part and combining the results. For the outer buffer (difference) that would be wrong: the ring around one part could cover a neighbouring part that the whole-geometry difference correctly cuts away.

If every part buffer collapses, which happens when a negative inner buffer is larger than each part, the merged buffer is an empty polygon from the geometry's own factory. The intersection is then empty, just as it would be for a single polygon that collapses. If the overlay throws for any reason, the existing catch still copies the original geometry, so no row goes missing in that case either. A plain heterogeneous GeometryCollection stays skipped, as today. NTS overlay does not accept mixed collections, and quietly producing something for them would be worse than leaving them out.

Here is an example with one row holding a MULTIPOLYGON of two far-apart 10 by 10 squares, passed to `PlusBuffer` with distance 1. Under the present lines the row is skipped and the output table has no row for it. Under the new lines each square gets a rounded buffer of roughly 100 + 4·10 + π ≈ 143.1. The two buffers stay separate after the union, and the union overlay with the original gives one row of about 286.3, give or take the segment approximation of the rounded corners.

`PointsReasonablyEqual` casts both arguments straight to `Point` and compares `Distance` with `bufferSize` using `<=`. A MultiPoint on either side throws an InvalidCastException before any comparison happens. The natural meaning of "reasonably equal" for point sets is symmetric: every point of the first lies within `bufferSize` of the second, and the reverse. I only take that route when both sides are puntal (Point or MultiPoint) and at least one of them is a MultiPoint. Two Points keep the exact existing expression. Anything non-puntal still falls through to the cast and fails the same way it does now. With MULTIPOINT ((0 0), (5 5)) against MULTIPOINT ((0 0.5), (5 5)) and bufferSize 1, the present code throws. The new code finds distances of 0.5 and 0 in both directions and returns true. Shifting one point to (0 1.1) makes it return false, which matches the `<=` boundary the single-point tests already pin down at exactly 1.

Empty geometries need care on the multi path. NTS reports a distance of 0 to an empty geometry, and an empty MultiPoint has no parts to check. So an empty set would count as equal to anything. I settle that up front: if either side is empty, the result is true only when both are.

`GeometriesReasonablyEqual` itself works for single- and multi-part geometry types, because `Buffer` and `Within` do. Its two special cases, however, test `is LineString`. The first nudges the X of the end point when a line is closed. The second retries the buffer with a square end cap when the round-capped buffer's `Area` is above 1. A MultiLineString is not a LineString in NTS, so a multi-line whose parts are closed rings, or a long multi-line, gets neither treatment. The same pair of geometries can then compare differently depending on whether it was stored as one part or several. I want both rules to apply per part for multi-lines: each closed component gets the same nudge, and lineal geometries of either kind get the square-cap retry under the same `Area > 1` condition. LinearRing is a subclass of LineString, so it keeps its current treatment.

The two overloads of `GeometriesReasonablyEqual` are line-for-line the same, except that one uses its `bufferSize` parameter and the other the static `buffer` of 0.0015. Extending the line handling in two copies would invite them to drift apart. So the overload without a size now simply calls the other with `buffer`. Because the bodies match exactly, that changes no result for `CheckGeometriesIdentical` or for the error-geometry lookup in the GRB table, both of which go through the short overload. The nudge, the buffer-with-fallback and the component listing become small private helpers. The public signatures do not change.

The nudge on closed lines keeps exactly the expression it has today, `EndPoint.X += 0.0000001` guarded by `StartPoint.Equals(EndPoint)`. The helper now runs it over a list that has one entry for a LineString and one per component for a MultiLineString. For every other type the list is empty, so nothing happens, which again matches the current behaviour.

Beyond the buffer branch, the comment at the top of `Buffer` that says "polygon or polyline" is already inaccurate, because points are buffered too. With multi-part support added it would be plainly false, so it has to describe what is now accepted. No caller needs to change. Every existing call passes the same argument types and, for single-part input, gets the same result through the same code.

There is one difference a caller can notice. Tables containing multi-part rows now come back from the plus, inner and outer buffers with those rows present, in their original position in the row order, instead of missing. That is the point of the task. It does mean a test relying on a shapefile with multi-part records would see more areas in its result, so the existing fixture data probably ought to be checked for that.

Tests should pin down several things. A MULTIPOLYGON row survives `PlusBuffer` with the summed area. A MULTIPOLYGON row under `InnerBuffer` with a distance that collapses every part yields an empty geometry rather than a missing row. A plain GEOMETRYCOLLECTION row is still left out. `PointsReasonablyEqual` with MultiPoints should be checked at and just past the boundary, and also with an empty MultiPoint on one side. `GeometriesReasonablyEqual` should give the same answer for a closed LineString and for a MultiLineString containing that same ring. The existing single-type tests must keep passing unchanged.

@@ -17,18 +17,12 @@
 
         public static bool GeometriesReasonablyEqual(Geometry geom1, Geometry geom2, double bufferSize)
         {
-            // allow endpoint differenses from line geometries
-            if (geom1 is LineString && ((LineString)geom1).StartPoint.Equals(((LineString)geom1).EndPoint))
-                ((LineString)geom1).EndPoint.X += 0.0000001;
-            if (geom2 is LineString && ((LineString)geom2).StartPoint.Equals(((LineString)geom2).EndPoint))
-                ((LineString)geom2).EndPoint.X += 0.0000001;
-
-            Geometry bg1 = geom1.Buffer(bufferSize);
-            if (geom1 is LineString && bg1.Area > 1)
-                bg1 = geom1.Buffer(bufferSize, EndCapStyle.Square);
-            Geometry bg2 = geom2.Buffer(bufferSize);
-            if (geom2 is LineString && bg2.Area > 1)
-                bg2 = geom2.Buffer(bufferSize, EndCapStyle.Square);
+            // allow endpoint differenses from line geometries, also for the parts of multi-lines
+            NudgeClosedLines(geom1);
+            NudgeClosedLines(geom2);
+
+            Geometry bg1 = BufferForComparison(geom1, bufferSize);
+            Geometry bg2 = BufferForComparison(geom2, bufferSize);
 
             if (!geom1.Within(bg2))
                 return false;
@@ -47,36 +41,91 @@
         /// <returns></returns>
         public static bool GeometriesReasonablyEqual(Geometry geom1, Geometry geom2)
         {
-            // allow endpoint differenses from line geometries
-            if (geom1 is LineString && ((LineString)geom1).StartPoint.Equals(((LineString)geom1).EndPoint))
-                ((LineString)geom1).EndPoint.X += 0.0000001;
-            if (geom2 is LineString && ((LineString)geom2).StartPoint.Equals(((LineString)geom2).EndPoint))
-                ((LineString)geom2).EndPoint.X += 0.0000001;
-
-            Geometry bg1 = geom1.Buffer(buffer);
-            if (geom1 is LineString && bg1.Area > 1)
-                bg1 = geom1.Buffer(buffer, EndCapStyle.Square);
-            Geometry bg2 = geom2.Buffer(buffer);
-            if (geom2 is LineString && bg2.Area > 1)
-                bg2 = geom2.Buffer(buffer, EndCapStyle.Square);
-
-            if (!geom1.Within(bg2))
-                return false;
-
-            if (!geom2.Within(bg1))
-                return false;
-
-            return true;
+            return GeometriesReasonablyEqual(geom1, geom2, buffer);
+        }
+
+        /// <summary>
+        /// Geeft de lijnen van een lijn of multi-lijn; een lege lijst voor andere geometrieën.
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <returns></returns>
+        private static List<LineString> GetLineStrings(Geometry geom)
+        {
+            List<LineString> lines = new List<LineString>();
+            if (geom is LineString)
+                lines.Add((LineString)geom);
+            else if (geom is MultiLineString)
+            {
+                for (int i = 0; i < geom.NumGeometries; i++)
+                    lines.Add((LineString)geom.GetGeometryN(i));
+            }
+            return lines;
+        }
+
+        private static bool IsLineal(Geometry geom)
+        {
+            return geom is LineString || geom is MultiLineString;
+        }
+
+        /// <summary>
+        /// Verschuift het eindpunt van elke gesloten lijn (ook de delen van een multi-lijn) een klein beetje.
+        /// </summary>
+        /// <param name="geom"></param>
+        private static void NudgeClosedLines(Geometry geom)
+        {
+            foreach (LineString line in GetLineStrings(geom))
+            {
+                if (line.StartPoint.Equals(line.EndPoint))
+                    line.EndPoint.X += 0.0000001;
+            }
+        }
+
+        /// <summary>
+        /// Buffer voor de vergelijking; lijnen met een grote buffer krijgen vierkante uiteinden.
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <param name="bufferSize"></param>
+        /// <returns></returns>
+        private static Geometry BufferForComparison(Geometry geom, double bufferSize)
+        {
+            Geometry bg = geom.Buffer(bufferSize);
+            if (IsLineal(geom) && bg.Area > 1)
+                bg = geom.Buffer(bufferSize, EndCapStyle.Square);
+            return bg;
         }
 
         public static bool PointsReasonablyEqual(Geometry geom1, Geometry geom2, double bufferSize)
         {
+            // multipunten: elk punt moet binnen bufferSize van de andere geometrie liggen, en omgekeerd
+            if (IsPuntal(geom1) && IsPuntal(geom2) && !(geom1 is Point && geom2 is Point))
+            {
+                if (geom1.IsEmpty || geom2.IsEmpty)
+                    return geom1.IsEmpty && geom2.IsEmpty;
+
+                return AllPointsNear(geom1, geom2, bufferSize) && AllPointsNear(geom2, geom1, bufferSize);
+            }
+
             if (((Point)geom1).Distance((Point)geom2) <= bufferSize)
                 return true;
             else
                 return false;
         }
 
+        private static bool IsPuntal(Geometry geom)
+        {
+            return geom is Point || geom is MultiPoint;
+        }
+
+        private static bool AllPointsNear(Geometry points, Geometry other, double bufferSize)
+        {
+            for (int i = 0; i < points.NumGeometries; i++)
+            {
+                if (points.GetGeometryN(i).Distance(other) > bufferSize)
+                    return false;
+            }
+            return true;
+        }
+
 #if !POCKETPC
         public static bool CheckGeometriesIdentical(SharpMap.Geometries.Geometry g0, SharpMap.Geometries.Geometry g1)
         {
@@ -138,7 +187,7 @@
 
         public static SharpMap.Data.FeatureDataTable Buffer(SharpMap.Data.FeatureDataTable fdt, double bufferSize, NetTopologySuite.Operation.Overlay.SpatialFunction spatialFunction)
         {
-            // polygon or polyline
+            // point, polyline or polygon, single or multi-part
             Geometry polygon;
             Geometry bufferPolygon = null;
 
@@ -153,10 +202,10 @@
             {
                 // create a buffer of the amount to be subtracted or added
                 polygon = SharpMap.Converters.NTS.GeometryConverter.ToNTSGeometry(feature.Geometry, GeometryFactory.Default);
-                if (polygon is Point || polygon is LineString)
+                if (polygon is Point || polygon is LineString || polygon is Polygon)
                     bufferPolygon = AddBuffer(polygon, bufferSize);
-                else if (polygon is Polygon)
-                    bufferPolygon = AddBuffer(polygon, bufferSize);
+                else if (polygon is MultiPoint || polygon is MultiLineString || polygon is MultiPolygon)
+                    bufferPolygon = AddBufferPerPart(polygon, bufferSize);
                 else
                     continue;
 
@@ -177,6 +226,30 @@
             return myFdt;
         }
 
+        /// <summary>
+        /// Buffert elk deel van een multi-geometrie afzonderlijk met AddBuffer en voegt de buffers samen tot één geometrie.
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <param name="bufferSize"></param>
+        /// <returns></returns>
+        private static Geometry AddBufferPerPart(Geometry geom, double bufferSize)
+        {
+            List<Geometry> partBuffers = new List<Geometry>();
+            for (int i = 0; i < geom.NumGeometries; i++)
+            {
+                Geometry partBuffer = AddBuffer(geom.GetGeometryN(i), bufferSize);
+                if (partBuffer != null && !partBuffer.IsEmpty)
+                    partBuffers.Add(partBuffer);
+            }
+
+            if (partBuffers.Count == 0)
+                return geom.Factory.CreatePolygon();
+            if (partBuffers.Count == 1)
+                return partBuffers[0];
+
+            return geom.Factory.BuildGeometry(partBuffers).Union();
+        }
+
         public static SharpMap.Data.FeatureDataTable PlusBuffer(string fileName, ItemType itemType, string selectExpression, double bufferSize)
         {
             return PolygonBuffer(fileName, itemType, selectExpression, bufferSize, NetTopologySuite.Operation.Overlay.SpatialFunction.Union);
